Platforms that move between two points travel at one steady speed the whole way. They start at full speed from a standstill and stop dead at each end. For a platform the player rides, that jolt is noticeable and looks mechanical, especially with a pause at the ends.

I'd like an opt-in setting that makes such a platform speed up gently as it leaves an end and slow down as it reaches the next one. Each trip should still take as long as it does today. Platforms that don't turn this on must behave exactly as they do now.

In the `PointsBased` branch of `FixedUpdate`, the platform finds its target, which is `basePosition` plus `pointA` or `pointB` depending on `curPoint`. It steps toward that target with `Vector3.MoveTowards` by `Mathf.Abs (this.moveSpeed) * Time.deltaTime` each physics tick. When its position equals the target, it sets `waitTime` to `stopTime` and flips `curPoint`. While `waitTime` is positive it only counts down. So the speed is a step function: zero during the pause, then full `moveSpeed` on the very next tick, held until the tick it lands. Nothing in the class can shape that profile. That gap is what I want to close.

I'll add a public bool, `easeAtEnds`, next to `moveSpeed`. It defaults to false, so `Scenes.cs` and anything else that builds platforms keeps today's motion unless it opts in. When it is set, the platform moves along each leg with smoothstep easing. Velocity starts at zero at the leg's start, peaks in the middle and returns to zero at the end. To keep the level timing intact, each leg should take exactly as long as it does now, which is length divided by `|moveSpeed|`.

`MoveTowards` only knows where the platform is and where it's going. It doesn't know where the leg began, and easing needs both ends of the leg. So I'll keep two private fields: `legStart`, the point the current leg set out from, and `legProgress`, a 0-to-1 fraction. Each tick the fraction advances by `|moveSpeed| * deltaTime / length`. The position is then `Vector3.Lerp (legStart, target, Mathf.SmoothStep (0, 1, legProgress))`. Smoothstep has a derivative of zero at 0 and 1 and an average of one over the interval. The leg therefore lasts the same time, the speed is 1.5 × `moveSpeed` at the midpoint, and it is zero at both ends. I considered scaling the `MoveTowards` step by distance to the nearest end instead. That never quite reaches zero speed at the start, so it would need a minimum-speed hack, and it changes how long a leg takes. The progress-fraction approach has neither problem.

Bookkeeping for the new fields goes in two places. `ResetPlatform` already records where the platform stands as `basePosition`. The first leg starts from there, so `legStart` becomes `basePosition` and `legProgress` becomes 0. In the arrival block, next to the `curPoint` flip, `legStart` becomes the target just reached and `legProgress` returns to 0. I'll do that in both modes, because it costs nothing for linear motion. It also means `legStart` is correct if someone switches the flag between legs. Switching in the middle of a leg would snap the platform back along its path, so the field's comment says to set it before `ResetPlatform`. That matches how the scenes set fields on a platform before it is placed.

`InverseStartPoint` only flips `curPoint`. It is presumably called right after placement, while the platform still stands on its base, and the first leg starts from `basePosition` whichever end it heads for. So it needs no change, and neither does `InverseSpeed`, because the points mode uses only the absolute speed.

The edge cases need care:
- A zero-length leg, for example a `pointA` of zero, would divide by zero. In that case I set `legProgress` straight to 1. The platform then "arrives" on that tick, just as `MoveTowards` with a zero distance returns the target at once.
- A speed of zero leaves `legProgress` where it is, so the platform stays at `legStart`. The linear path also never moves with zero speed, so the two agree.
- Floating point: `Lerp` at t = 1 may not reproduce the target bit for bit. Once `legProgress` reaches 1, I assign `target` directly, so the equality check that ends the leg is certain to fire. `Mathf.MoveTowards` on the fraction clamps it at exactly 1.
- During the `waitTime` pause the early return still runs first, so easing plays no part there.

A worked example uses `pointA` (-1, 0), `pointB` (1, 0), `moveSpeed` 1 and a fixed delta of 0.02.
- Linear today: the first leg from base to A is 1 unit. The platform moves 0.02 units on the first tick and arrives after 50 ticks.
- With easing: `legProgress` is 0.02 after the first tick. Smoothstep gives 3·0.0004 − 2·0.000008 = 0.001184, so the platform has moved only 0.001184 units. At tick 25 the fraction is 0.5 and so is the smoothstep value, so it sits halfway, exactly where the linear platform would be. It lands on A at tick 50, as before.
- The next leg, A to B, is 2 units long. The fraction grows by 0.01 per tick, so that leg takes 100 ticks in both modes.

The `AroundPivot` branch doesn't change. A circle has no ends to ease into, and its angle update stays as it is. I'll add a clause to the class summary mentioning the option, so the description of how a platform moves remains accurate.

A test should pin three things:
- After one tick with easing on, the platform is closer to its base than the linear step would put it.
- With easing on, a leg takes the same number of ticks as without it.
- On arrival the position equals the end point exactly and `curPoint` has flipped.

The existing `PartsTests` checks on `curPoint` after `ResetPlatform` and `InverseStartPoint` should stay as they are, since neither method's effect on `curPoint` changes.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Platform : 足場を動かすクラス. GameManager places it and sets how it moves; from where it was
-/// placed it then goes between its two points, or round that place, by itself.
+/// placed it then goes between its two points, or round that place, by itself. Between the points
+/// it can ease in and out of each end instead of moving at one steady speed.
 /// </summary>
 public class Platform : MonoBehaviour
 {
@@ -32,6 +33,10 @@
 	// direction.
 	public float moveSpeed;
 
+	// Whether it speeds up and slows down at each end instead of moving at one steady speed between
+	// the points; each leg still takes as long as at moveSpeed. Set it before ResetPlatform.
+	public bool easeAtEnds;
+
 	// The end it is heading for: 0 for A, 1 for B.
 	[HideInInspector]
 	public int curPoint;
@@ -39,6 +44,10 @@
 	private Vector3 basePosition;
 	private float waitTime;
 	private float angle;
+
+	// Where the current leg between the points set out from, and how far along it is, from 0 to 1.
+	private Vector3 legStart;
+	private float legProgress;
 
 	/// <summary>
 	/// Called right after the platform was placed: where it stands becomes its base, and it starts
@@ -50,6 +59,8 @@
 		this.curPoint = 0;
 		this.waitTime = 0;
 		this.angle = 0;
+		this.legStart = this.basePosition;
+		this.legProgress = 0;
 		this.GetComponent<Collider2D> ().enabled = true;
 	}
 
@@ -77,11 +88,24 @@
 				return;
 			}
 			Vector3 target = this.basePosition + (Vector3)(this.curPoint == 0 ? this.pointA : this.pointB);
-			this.transform.position = Vector3.MoveTowards (this.transform.position, target, Mathf.Abs (this.moveSpeed) * Time.deltaTime);
+			if (this.easeAtEnds) {
+				// The progress along the leg grows at moveSpeed; SmoothStep slows the platform down near both ends.
+				float length = Vector3.Distance (this.legStart, target);
+				if (length > 0) {
+					this.legProgress = Mathf.MoveTowards (this.legProgress, 1f, Mathf.Abs (this.moveSpeed) * Time.deltaTime / length);
+				} else {
+					this.legProgress = 1f;
+				}
+				this.transform.position = this.legProgress >= 1f ? target : Vector3.Lerp (this.legStart, target, Mathf.SmoothStep (0f, 1f, this.legProgress));
+			} else {
+				this.transform.position = Vector3.MoveTowards (this.transform.position, target, Mathf.Abs (this.moveSpeed) * Time.deltaTime);
+			}
 			// Once there, it waits and then heads for the other end.
 			if (this.transform.position == target) {
 				this.waitTime = this.stopTime;
 				this.curPoint = 1 - this.curPoint;
+				this.legStart = target;
+				this.legProgress = 0;
 			}
 		} else if (this.moveType == MoveType.AroundPivot) {
 			this.angle += this.moveSpeed * Time.deltaTime;
